The by-place collection test only ever chooses one place, and that place's location number belongs to a single unit. The second unit has a location but holds no copy. A listing that ignored the unit would therefore go unnoticed. We want every seeded place checked for listing its own title and neither of the others, including where two units share a location number.

The test PlaceListOffersTheUnitsLocationsAndListsTheCopiesOfTheOneChosen seeds units 368 and 369. Unit 368 has locations 1 and 2, and unit 369 has its own location 1. Only two copies exist, both in unit 368: Atlas q65 at location 1 and Mapas q65 at location 2. The test then posts the single value 368002 and expects Mapas q65 without Atlas q65. Location number 1 is therefore in both units, but nothing is ever chosen under it, and Deposito q65 in unit 369 is offered without being opened.

That leaves a real hole. Suppose the page selected copies by LocCod alone and dropped UndCod. For 368002 it would look for location 2, find only Mapas q65, and every present assertion would hold. The comment's promise that the list holds the copies kept there only is thus checked between two locations of one unit, never between two units. The cure needs a copy in unit 369 at location 1, plus a choice that lands on the shared number. I add a third title, Cartas q65, as document 36803 with its copy at 369 and 1, and include 36803 in the opening deletes so that a repeated run starts clean like the other two.

I turn the existing test into a theory over the place value and the title expected there, rather than write a second test beside it. A second test would need the same seed, which means either copying the SQL or moving it out, while the steps would be identical. The method name stays, and the case that exists today stays as one of three rows, with its place-list assertions and both title checks intact. What changes for whoever reads the results is that the test reports three cases instead of one, and each case seeds again, which the deletes at the front allow for.

The posted values follow the form already used: 368002 reads as the unit followed by the location in three digits, so the other two are probably 368001 and 369001. I infer this from the one value present, and it is worth confirming against the page. With 369001, correct behaviour gives Cartas q65 and neither Atlas q65 nor Mapas q65. A listing by location number alone would also bring in Atlas q65, and the case would fail. With 368001 the same fault would bring in Cartas q65, so the mix-up is caught from both sides.

For the checks I go through all three titles in each case, requiring the expected one and refusing the rest. Naming only one unwanted title per row would be shorter, but it would leave a pair unchecked in every case. I use Assert.Contains and Assert.DoesNotContain in the loop instead of comparing booleans, so that a failure names the title concerned. None of the three titles is part of a unit or location name in the seed, so the place list itself cannot satisfy or upset these checks.

@@ -7,26 +7,36 @@
     public class Quariren065Tests
     {
         // Two units with their locations: the place list offers each location of each unit, and Ok with one location
-        // chosen lists the copies kept there only.
-        [Fact]
-        public void PlaceListOffersTheUnitsLocationsAndListsTheCopiesOfTheOneChosen()
+        // chosen lists the copies kept there only. Both units have a location 1, so the location's number alone does
+        // not tell the place: each of the two lists the copy of its own unit.
+        [Theory]
+        [InlineData("368001", "Atlas q65")]
+        [InlineData("368002", "Mapas q65")]
+        [InlineData("369001", "Cartas q65")]
+        public void PlaceListOffersTheUnitsLocationsAndListsTheCopiesOfTheOneChosen(string place, string kept)
         {
-            Db.Mysql("DELETE FROM T0049 WHERE DocNro IN (36801, 36802); DELETE FROM T0008 WHERE DocNro IN (36801, 36802);" +
+            Db.Mysql("DELETE FROM T0049 WHERE DocNro IN (36801, 36802, 36803); DELETE FROM T0008 WHERE DocNro IN (36801, 36802, 36803);" +
                 "DELETE FROM T0052 WHERE UndCod IN (368, 369); DELETE FROM T0048 WHERE UndCod IN (368, 369); DELETE FROM T0017 WHERE UsuCod = 'Q65OP';" +
                 "INSERT INTO T0017 (UsuCod, UsuNom, UsuIndPriv) VALUES ('Q65OP', 'Operador q65', 'S');" +
                 "INSERT INTO T0048 (UndCod, UndNomComp) VALUES (368, 'Biblioteca Central q65'), (369, 'Biblioteca Setorial q65');" +
                 "INSERT INTO T0052 (UndCod, LocCod, LocNom) VALUES (368, 1, 'Sala A q65'), (368, 2, 'Sala B q65'), (369, 1, 'Deposito q65');" +
-                "INSERT INTO T0008 (DocNro, DocDesL1Ti, DocDesTitu) VALUES (36801, 'Atlas q65', 'Atlas q65'), (36802, 'Mapas q65', 'Mapas q65');" +
-                "INSERT INTO T0049 (DocNro, UndCod, DoeNroSequ, LocCod) VALUES (36801, 368, 1, 1), (36802, 368, 1, 2);");
+                "INSERT INTO T0008 (DocNro, DocDesL1Ti, DocDesTitu) VALUES (36801, 'Atlas q65', 'Atlas q65'), (36802, 'Mapas q65', 'Mapas q65')," +
+                "(36803, 'Cartas q65', 'Cartas q65');" +
+                "INSERT INTO T0049 (DocNro, UndCod, DoeNroSequ, LocCod) VALUES (36801, 368, 1, 1), (36802, 368, 1, 2), (36803, 369, 1, 1);");
             var cookies = Operators.Operator("Q65OP");
             string html;
             Assert.Equal(200, SiteServer.Fetch("quariren065.aspx", out html, null, cookies));
             Assert.Contains("Biblioteca Central q65 - Sala A q65", html);
             Assert.Contains("Biblioteca Central q65 - Sala B q65", html);
             Assert.Contains("Biblioteca Setorial q65 - Deposito q65", html);
-            Assert.Equal(200, PageForm.Post("quariren065.aspx", html, "Ok", cookies, out html, "_UNDLOCCOD", "368002"));
-            Assert.Contains("Mapas q65", html);
-            Assert.DoesNotContain("Atlas q65", html);
+            Assert.Equal(200, PageForm.Post("quariren065.aspx", html, "Ok", cookies, out html, "_UNDLOCCOD", place));
+            foreach (var title in new[] { "Atlas q65", "Mapas q65", "Cartas q65" })
+            {
+                if (title == kept)
+                    Assert.Contains(title, html);
+                else
+                    Assert.DoesNotContain(title, html);
+            }
         }
 
         // The operator is the one the home page signed in for the session: a browser that only brings the cookie
